When the mode panel is locked, it shows a fixed message in place of the mode's details. If the lock is only temporary, the player can't see how long is left, although the timed buy-now state already counts down in its description. Let callers of hidePanel optionally give the seconds remaining. Each % in the lock message should then show the time left, updating live, and the caller should be able to learn when time runs out. The panel stays locked until its owner unlocks it. Existing two-argument calls must behave as they do now.

hidePanel takes a flag and a message. When the flag is true it detaches the buttons, switches off the bid row, writes the message into txtDesc at the larger font size and removes the onTimeRestUpdate tween. The message is written once, and nothing refreshes it. An owner that wants to say when the panel opens again has to call hidePanel repeatedly with freshly built text, and each call also goes through starAnim.hideStar.

The panel already has the right idea elsewhere. restDesc is documented as a template whose % signs become the remaining time on every countdown tick. I know that LobbyScreen uses that state by passing setRestriction a title for "time" along with a number of seconds. A lock message should follow the same % convention, so whoever writes the localized strings has only one rule to remember.

I could reuse restDesc and onTimeRestUpdate for the lock, but I don't want to. The completion handler on that path probably returns the panel to its unrestricted state with the play button, which is wrong for a lock. Only the owner knows whether the mode is really available afterwards or still needs some property. So the lock gets its own template, tick handler and completion handler. At zero the panel draws the final value, stays locked and calls back to the owner if a callback was supplied.

The entry point stays hidePanel, with two optional trailing parameters: the seconds left, defaulting to 0, and the callback, defaulting to null. A separate method would have to repeat all the hiding work or call hidePanel anyway. With the defaults, an existing call such as hidePanel(true, text) compiles unchanged and takes the plain path. Nothing is substituted there, so even a literal % in an existing message appears exactly as it does now.

Take the message "Opens in %" with 90 seconds to go. Under the present lines the only possible call is hidePanel(true, "Opens in %"), and the player sees the percent sign itself until something else writes to txtDesc. With the new parameter set to 90, the text immediately becomes "Opens in " followed by whatever Shared.TimeStr.getTimeStr(90) returns. When the tween reaches 59.4, the value is truncated and the text uses getTimeStr(59). At the end it uses getTimeStr(0), and then the callback runs.

I draw the first value directly before adding the tween. Otherwise the raw template, which hidePanel has just assigned, could stay up until the first tick. I also draw zero explicitly on completion, because I don't want to rely on the tweener delivering an update at exactly the end value. Zero or negative seconds mean no countdown: the message is shown as given and the callback is never called. That follows from keeping 0 as the compatible default, so an owner with a computed duration should check that some time remains before asking for a countdown. The parameter comment says so.

The main hazard is two writers sharing txtDesc. changeMode and setRestriction can both be called on a locked panel, and today the last call decides the text. If a lock tween kept running, its next tick would undo that and put the lock message back; with a timed restriction, two countdowns would overwrite each other. Both methods therefore stop the lock countdown near their start, which preserves the last-call-wins rule. It doesn't make either method unlock the panel, and I'm leaving that as it is.

hidePanel itself stops any earlier lock countdown before doing anything else. That covers unlocking, where a stale tick would otherwise write a lock message onto an open panel, and locking again, where a new duration must replace the old one. Stopping also clears the stored template and callback, so a superseded lock never reports expiry. In the completion handler I copy the callback to a local before stopping and invoke it last, which lets the owner call hidePanel(false, ...) from inside it without its state being cleared afterwards.

One thing to check is whether the tweener accepts a new tween from within a completion callback, since an owner might chain one timed lock straight into another. Unlocking from the callback only removes a tween that has finished, which is probably harmless. The comment on the opening lines of hidePanel needs a small correction too: it says locking hides "the countdown", and from now on that is true only of the buy-now one.

A test should pin down that a two-argument lock leaves % untouched, that a timed lock substitutes every % at once and again on each tick, and that at zero the panel is still locked and the callback has run exactly once. It should also unlock, lock again, change mode and set a restriction halfway through a countdown, and confirm each time that the old message never returns and the old callback never fires.

@@ -104,6 +104,15 @@
         /// with the remaining time.
         /// </summary>
         string restDesc = string.Empty;
+        /// <summary>
+        /// Lock message template while a lock countdown runs; each % is replaced with the
+        /// remaining time, as in restDesc.
+        /// </summary>
+        string lockDesc = string.Empty;
+        /// <summary>
+        /// Called once when the lock countdown reaches zero; null when the owner didn't ask.
+        /// </summary>
+        System.Action onLockExpired;
 
         bool locked;
 
@@ -278,6 +287,8 @@
 
         public void changeMode(int _mode, int _reward)
         {
+            // The description is rewritten below, so a lock countdown must not tick over it.
+            stopLockCountdown();
             mode = _mode;
             txtTitle.text = modeDesc.getTitle(_mode);
             txtDesc.text = modeDesc.getDesc(_mode);
@@ -382,6 +393,9 @@
             // shop; restricted with time shows buy-now with the gold price and a countdown.
             restDesc = _desc;
             propRestType = _propRestType;
+
+            // The description now belongs to the restriction, not to an earlier timed lock.
+            stopLockCountdown();
 
             // Any running countdown is dropped unless this call starts a new one, so a stale tick
             // can't overwrite the new description.
@@ -455,10 +469,47 @@
 
 
 
-        public void hidePanel(bool _b, string _desc)
-        {
+        /// <summary>
+        /// Redraws the lock message from its template, truncating the remaining seconds to a
+        /// whole number.
+        /// </summary>
+        void onLockUpdate(float _val, object _params = null)
+        {
+            txtDesc.text = lockDesc.Replace("%", Shared.TimeStr.getTimeStr((int)_val));
+        }
+        void onLockComplete(object _params = null)
+        {
+            // The panel stays locked at zero; its owner decides what to show next. The callback
+            // is taken first because stopping the countdown clears it.
+            System.Action expired = onLockExpired;
+            onLockUpdate(0f);
+            stopLockCountdown();
+            if (expired != null)
+                expired();
+        }
+
+        void stopLockCountdown()
+        {
+            Tweener.Tweener.removeTween(onLockUpdate);
+            lockDesc = string.Empty;
+            onLockExpired = null;
+        }
+
+
+
+
+        /// <summary>
+        /// Locks the panel behind a message, or unlocks it.
+        /// </summary>
+        /// <param name="_secsLeft">above 0, each % in _desc shows the time left, live; otherwise _desc is shown as is</param>
+        /// <param name="_onExpired">called when that time runs out, unless the lock is replaced or lifted before</param>
+        public void hidePanel(bool _b, string _desc, float _secsLeft = 0f, System.Action _onExpired = null)
+        {
+            // An earlier lock countdown ends here, both on unlocking and on locking again.
+            stopLockCountdown();
+
             // When locked, the panel hides every button, the gold price, the bid row and the
-            // countdown, and shows _desc in the larger 60-pixel font.
+            // buy-now countdown, and shows _desc in the larger 60-pixel font.
             locked = _b;
             starAnim.hideStar(locked);
 
@@ -476,6 +527,15 @@
                 txtBidText.enabled = false;
                 bidIco.guiTexture.enabled = false;
                 Tweener.Tweener.removeTween(onTimeRestUpdate);
+
+                if (_secsLeft > 0f)
+                {
+                    lockDesc = _desc;
+                    onLockExpired = _onExpired;
+                    // The first value is drawn at once, so the raw % never waits for a tick.
+                    onLockUpdate(_secsLeft);
+                    Tweener.Tweener.addTween(new TweenParams(_secsLeft, 0, _secsLeft, Transition.Type.LINEAR, onLockUpdate, null, onLockComplete, null));
+                }
             }
             else
                 txtDesc.fontSize = (int)(36 * ratio);
